The package view has three pages, but the only way to change page is to name the exact page. A "previous/next" arrow button, or an arrow key, cannot simply step to the neighbouring page. Doing that by hand with the page-jump call also goes wrong on locked pages: the current page number changes while the list stays where it is. I want stepping back and forth between pages that passes over locked pages. It should have an optional wrap from the last page to the first, and optional keyboard paging that is off unless a scene turns it on.

Today the view is driven only by gotoPackage(int no). Its three branches each disable the button of the chosen page, enable the other two and tween the list to a fixed x position: -204.1793 for page 1, -612.1113 for page 2 and -1015.952 for page 3. Page 2 moves only when Global.ItemsUnLock > 1, and page 3 only when it is > 2. NowPackage is assigned before any of those checks, and every number other than 1 or 2 falls into the page 3 branch.

That is fine for callers that already know the page they want. The item code computes it from a cell index as flag/15+1 or toset/15+1. There is no notion of "the page after this one", though. An arrow button or key has to read NowPackage, add or subtract one, and call gotoPackage itself. Such a caller gets the lock handling wrong. Suppose Global.ItemsUnLock is 2, NowPackage is 2, and the user asks for the next page. A naive caller passes 3. The page 3 branch sees 2 > 2 is false and does nothing to the buttons or the list, but NowPackage is already 3. The slot search reads NowPackage to decide which page to fill first, so it would probably start from a page the player cannot see or use.

I want the stepping logic inside this class, where the lock rules already live. It gets two public entry points, nextPackage and prevPackage. Both are parameterless and return void. That shape is what a UIButton's click delegate in NGUI can target directly, so an arrow sprite in a scene can be wired without extra glue. Both call one private helper that takes a step of +1 or -1 and reports whether a page change happened.

The helper first works out the page actually shown. gotoPackage treats anything but 1 and 2 as page 3, so I map NowPackage the same way. A stray value such as 4 or 0 then counts as page 3 rather than stepping from a number no branch knows. From there it moves one page at a time, at most three times, and stops at the first page that is unlocked. Only then does it call gotoPackage with that page. Because gotoPackage is the only thing that moves the list and toggles the buttons, stepping cannot drift from a direct jump in position or button state. It also never puts NowPackage onto a locked page.

The unlock test needs to be shared. I add isPackageUnlocked(int no): page 1 is always open, page 2 and page 3 are open when Global.ItemsUnLock > no - 1, and anything outside 1..3 is closed. For 2 that reads ItemsUnLock > 1 and for 3 it reads ItemsUnLock > 2. Those are exactly the comparisons gotoPackage makes, written with the same strict greater-than, so the result does not depend on what numeric type ItemsUnLock has. I considered rewriting gotoPackage's conditions to call the new method. That would be tidier, but it touches a path that every existing caller goes through, and the stepping feature does not need it. I leave gotoPackage untouched. The method is public because a scene or another script may want to grey out an arrow when the next page is locked.

Running off either end is where the option comes in. With wrapPages off, the default, stepping past page 3 or before page 1 simply stops and nothing changes. With it on, the helper jumps to the other end and keeps looking for an unlocked page. If the walk comes back round to the page already shown, the helper stops and reports no change. Without that stop, wrapping on a player with only page 1 unlocked would re-run gotoPackage(1) and restart the tween for nothing.

Keyboard paging goes into the Update method, which is empty today. It reads Input.GetKeyDown for two configurable KeyCode fields, defaulting to the left and right arrows. A keyboardPaging flag gates all of it. I default that flag to false. The Shop setup builds its PackageContent in code and only assigns the list, buttons, labels and lock objects. Any existing scene would otherwise start reacting to arrow keys it never asked for, and a text field elsewhere in the interface might want those keys. Left takes priority if both keys go down on the same frame, which is an arbitrary but harmless choice.

Two worked examples. First, Global.ItemsUnLock = 2, NowPackage = 1, wrapPages off. Today the only option is gotoPackage(2), which works. With nextPackage the helper tries 2, finds 2 > 1 true, and calls gotoPackage(2), so the list tweens to -612.1113 and button II is disabled. A second nextPackage tries 3, finds 2 > 2 false, then steps to 4, which is out of range. With wrap off it returns false, and NowPackage stays 2 instead of becoming 3 as a hand-rolled caller would leave it.

Second, the same state with wrapPages on and NowPackage = 2. nextPackage tries 3, which is locked, then 4 wraps to 1, which is open and differs from 2, so gotoPackage(1) moves the list back to -204.1793. With Global.ItemsUnLock = 1 and NowPackage = 1, nextPackage tries 2 and 3, both locked, then wraps to 1. That equals the current page, so nothing happens.

There is one odd state worth covering. NowPackage can already be a locked page, because gotoPackage assigns it before the lock check; a direct gotoPackage(3) with ItemsUnLock at 1 leaves it at 3. prevPackage from there tries 2, which is locked, then 1, which is open, and lands on page 1. That repairs the state rather than compounding it. The three-iteration bound is enough: with three pages, three steps with wrapping reach every other page and come back to the start.

I also extend the class header comment so it says the view can be stepped page by page and that keyboard paging is opt-in. The existing sentences about Start, the lock signs and NowPackage stay true, since none of that behaviour changes.

A test should pin down these cases. Stepping never lands on a locked page. It stops at the ends with wrapping off and wraps to the first unlocked page with it on. It returns no change when only the current page is reachable. NowPackage equals the page actually shown after every step. With keyboardPaging false, key presses leave NowPackage alone. And isPackageUnlocked must agree with gotoPackage for ItemsUnLock values 1, 2 and 3.

@@ -2,7 +2,10 @@
  * Controls the three-page package view: page buttons I, II and III, the list object that slides to
  * show a page, and the lock signs on pages II and III. Start shows page 1 after refreashUnlockBtn
  * sets the lock signs from Global.ItemsUnLock. NowPackage is read by ItemSlot to choose which page
- * to search first for a free cell.
+ * to search first for a free cell. nextPackage and prevPackage step to the neighbouring unlocked
+ * page, skipping locked ones, and wrapPages lets the step run from page III back to page I and
+ * the reverse. With keyboardPaging on, prevPageKey and nextPageKey turn the pages; it is off
+ * unless a scene turns it on.
  */
 using UnityEngine;
 
@@ -25,6 +28,15 @@
 
 
     public int NowPackage=1;
+    /// <summary>
+    /// When on, stepping past page III goes on from page I, and stepping before page I goes on
+    /// from page III. When off, the step stops at the ends.
+    /// </summary>
+    public bool wrapPages = false;
+    /// <summary>When on, prevPageKey and nextPageKey step through the pages.</summary>
+    public bool keyboardPaging = false;
+    public KeyCode prevPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
     // Use this for initialization
 	void Start () {
        
@@ -64,6 +76,67 @@
         
         
 
+    }
+
+    /// <summary>
+    /// A page counts as unlocked by the same test gotoPackage uses: page 1 always, page 2 while
+    /// Global.ItemsUnLock is above 1 and page 3 while it is above 2. Other numbers are not pages.
+    /// </summary>
+    public bool isPackageUnlocked(int no)
+    {
+        if (no < 1 || no > 3)
+        {
+            return false;
+        }
+        if (no == 1)
+        {
+            return true;
+        }
+        return Global.ItemsUnLock > no - 1;
+    }
+
+    /// <summary>
+    /// Shows the next unlocked page after the one shown, skipping locked pages.
+    /// </summary>
+    public void nextPackage()
+    {
+        stepPackage(1);
+    }
+
+    /// <summary>
+    /// Shows the nearest unlocked page before the one shown, skipping locked pages.
+    /// </summary>
+    public void prevPackage()
+    {
+        stepPackage(-1);
+    }
+
+    private bool stepPackage(int step)
+    {
+        int current = (NowPackage == 1 || NowPackage == 2) ? NowPackage : 3;
+        int target = current;
+        for (int i = 0; i < 3; i++)
+        {
+            target += step;
+            if (target < 1 || target > 3)
+            {
+                if (!wrapPages)
+                {
+                    return false;
+                }
+                target = target < 1 ? 3 : 1;
+            }
+            if (target == current)
+            {
+                return false;
+            }
+            if (isPackageUnlocked(target))
+            {
+                gotoPackage(target);
+                return true;
+            }
+        }
+        return false;
     }
 
    /// <summary>
@@ -111,5 +184,17 @@
 
     void Update()
     {
+        if (!keyboardPaging)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(prevPageKey))
+        {
+            prevPackage();
+        }
+        else if (Input.GetKeyDown(nextPageKey))
+        {
+            nextPackage();
+        }
     }
 }
